Switching an obstacle to another trigger result silently wipes every setting that result does not use, including ones somebody filled in. Let callers find out beforehand which filled-in settings would be lost for a given result, so a tool can warn first. The reset itself must stay as it is.

SetType walks the public fields and writes the blank value over every non-array field that the result's list does not name. It does this without a word: a field that was already at its default and a field that somebody filled in are treated alike, and afterwards the old value is gone. ObstacleComponent calls obstacleNormal.SetType(triggerResult) as a plain statement, so a changed trigger result probably costs a level designer values with no sign that it happened.

I want a question that can be asked before the reset, so I add GetLostSettings, which takes a result and returns field names and changes nothing. Having SetType return what it cleared would be shorter, but the answer would come after the values are gone, too late for a prompt. The danger of a separate query is that its idea of what gets reset drifts from the real one. I therefore move the condition into a small private helper, IsReset, and have both methods use it. The condition keeps its meaning, including the case where a result has no list and every non-array field is reset.

Take an instance with stopTime 2, swipeDisable 1 and everything else at its default, and the result SwipeStop, which keeps swipeDisable and swipeState. Today SetType sets stopTime to 0 and tells nobody. With the query, the caller first gets a list holding just stopTime; swipeDisable is absent because it is kept, and bgMusicName is absent because it is still null. Calling SetType afterwards does exactly what it does now.

Strings need care. A fresh instance holds null, but Unity's serializer hands back an empty string for an unset one, so a bare comparison would report untouched names as lost. I count an empty string as unset. Music arrays never appear, since the reset skips them. A test should pin the SwipeStop example, an empty bgMusicName, a filled music array, and that the query leaves the instance unchanged. It should compare names without relying on order, because reflection does not promise one.

@@ -94,6 +94,29 @@
         foreach (FieldInfo f in typeof(ObstacleComponentNormalVO).GetFields()) f.SetValue(this, f.GetValue(data));
     }
 
+    /// <summary>Whether SetType resets the field for a result that uses these settings (null: none).</summary>
+    static bool IsReset(FieldInfo f, string[] used)
+    {
+        return !f.FieldType.IsArray && (used == null || Array.IndexOf(used, f.Name) < 0);
+    }
+
+    /// <summary>Names the filled-in settings that SetType(result) would reset. Changes nothing itself.</summary>
+    public List<string> GetLostSettings(TriggerResult result)
+    {
+        string[] used;
+        usedBy.TryGetValue(result, out used);
+        List<string> lost = new List<string>();
+        ObstacleComponentNormalVO blank = new ObstacleComponentNormalVO();
+        foreach (FieldInfo f in typeof(ObstacleComponentNormalVO).GetFields())
+        {
+            object value = f.GetValue(this);
+            // Unity's serializer turns a null string into "", so an empty string counts as unset.
+            if (IsReset(f, used) && !"".Equals(value) && !object.Equals(value, f.GetValue(blank)))
+                lost.Add(f.Name);
+        }
+        return lost;
+    }
+
     /// <summary>
     /// Keeps only the settings the result uses: the others go back to their defaults. The music tape arrays are the
     /// caller's (ObstacleComponent.CheckNormale keeps them for a music bridge only).
@@ -113,7 +136,7 @@
             // keeps those two. It sets stopTime to 0, bgMusicName to null and modelPos to (0,0,0),
             // and leaves the music arrays as they were. Names are compared as strings, which is
             // why usedBy is built with nameof.
-            if (!f.FieldType.IsArray && (used == null || Array.IndexOf(used, f.Name) < 0))
+            if (IsReset(f, used))
                 f.SetValue(this, f.GetValue(blank));
         }
     }
